When an item receipt's custom field names, types and values end up with different numbers of entries, nothing reports it, and readers pair wrong values or hit an unexplained index error. Code using a receipt should be able to get a clear error identifying the receipt and the mismatch.

The three custom field lists form a triple: index i in each describes one custom field. The comment above them says outright that nothing checks their lengths. The code that fills a receipt adds the name, then the value, then the type, each taken from InnerText of a node it looks up. If the type node is missing, that lookup fails after two lists have already grown. Should the exception be swallowed further up, which I still have to check, the receipt survives with a broken triple.

I want a check that callers run when the lists are complete, so I add a public CheckDataExtLengths that throws InvalidOperationException. Checking in the setters or on each Add does not work: the lists are legitimately uneven between the first and third Add, and a setter replaces one list at a time. For the same reason nothing calls the check automatically, and code that only sets and reads properties behaves as before. I limit it to the receipt's own custom fields, because how the per-line ones are filled needs a separate look.

Take a receipt with TxnID "A1", one name, one value and no type. Today a reader looping over the names fails at DataExtType[0] with an ArgumentOutOfRangeException that mentions neither the receipt nor the list. With the check, the message is "Custom field lists of item receipt 'A1' differ in length: DataExtName 1, DataExtType 0, DataExtValue 1." With one entry in each list, or none in any, the call returns quietly. A null entry counts like any other, and an unset TxnID shows as empty quotes. A list that has been set to null still gives a NullReferenceException in the check, and I leave that alone.

The comments claiming that the class does no validation and that nothing checks the lengths stop being true, so I reword both. A test should pin down the even and empty cases, a short list in each of the three positions, and the counts in the message.

@@ -1,12 +1,13 @@
 /*
- * Holds the values of one item receipt as plain settable properties and does no parsing,
- * validation or other work of its own. Header values are strings, including the totals, the
+ * Holds the values of one item receipt as plain settable properties and does no work of its own
+ * beyond CheckDataExtLengths when called. Header values are strings, including the totals, the
  * exchange rate and the dates. The single set of LinkedTxn values can hold only one linked
  * transaction. Custom data and each kind of line (expense, item, group, and item lines inside
  * groups) are parallel lists. Every property passes straight through to a protected field, so
  * whatever fills an instance must keep the parallel lists aligned, and readers get the very list
  * objects that were stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Streams
@@ -27,8 +28,8 @@
         protected string m_CurrencyRefFullName;
         /// <summary>
         /// DataExtName, DataExtType and DataExtValue form a triple: index i in each of the three
-        /// describes one custom field. Nothing here checks that the three lists have the same
-        /// length, so an Add to one list must be matched in the other two.
+        /// describes one custom field. An Add to one list must be matched in the other two; only a
+        /// call to CheckDataExtLengths reports lists of different length.
         /// </summary>
         protected List<string> m_DataExtName = new List<string>();
         protected List<string> m_DataExtType = new List<string>();
@@ -701,5 +702,21 @@
             set { m_VenderRefFullName = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Throws when DataExtName, DataExtType and DataExtValue differ in length, since one index
+        /// then no longer describes one custom field. Call it once the lists are complete.
+        /// </summary>
+        public void CheckDataExtLengths()
+        {
+            if (m_DataExtName.Count != m_DataExtType.Count || m_DataExtName.Count != m_DataExtValue.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Custom field lists of item receipt '{0}' differ in length: DataExtName {1}, DataExtType {2}, DataExtValue {3}.",
+                    m_TxnID, m_DataExtName.Count, m_DataExtType.Count, m_DataExtValue.Count));
+            }
+        }
+        #endregion
     }
 }
